The team selection screen builds five star rows, one per rating, but never places them. Every star sits wherever it is created, so the passing, rushing, rush defence, pass defence and special teams stars would pile up in one spot when the screen shows them. Nothing says which row is which rating, or which five stars are the user's and which are the opponent's. Lay the stars out as five captioned rows under the big logo: the user's five on the left, the opponent's five on the right, each rating's name between them, and a heading over each side.

Today the screen builder gives almost everything a position. The 32 hit areas sit on a four-wide grid from (-390, 210), the big logos all sit at (-345, 100), and the difficulty menu is parked at y -1000. The stars are the exception. The Stars helper returns ten objects straight from Kit.Hidden with no position set, and it is called once for each of the five ratings. That makes fifty stars at whatever spot Kit.Hidden leaves them, probably the origin. The script that shows them is probably what switches them on when a team is hovered or picked, so it can show them but cannot sort them into rows. There are also no captions, which leaves nothing on screen to say that a row means passing or special teams.

The cause is that Stars only knows the name prefix. It doesn't know which rating row it is building or what the row should be called. I'll give it a caption and a row index. It will then place its own ten stars and a label for the row, and each call in Build will say which rating goes on which row. I'm keeping the layout numbers as named constants at the top of the class, not literals scattered through the code. That way the row height, the spacing and the two column origins can be tuned in one place, and the caption can be centred between the columns.

The split inside each row comes from the helper's existing comment: the first five stars belong to the user's team and the next five to the opponent's. So indices 0 to 4 go from UserStarsX in steps of StarSpacing, and indices 5 to 9 go from CompStarsX in the same steps. With UserStarsX -450, spacing 22 and CompStarsX -250, the user's last star is at -362. The caption sits at CaptionX -306, the midpoint between -362 and the opponent's first star at -250. Rows begin at StarsTop -10 and step down by StarRowHeight 35, so the five rows land at y -10, -45, -80, -115 and -150. That is below the big logo's y of 100.

Here are two examples. PassingStar3 is in row 0 and on the user's side. Today it sits unpositioned like all the others; afterwards it goes to (-450 + 3·22, -10) = (-384, -10). SpecialStar7 is in row 4 and is the opponent's third star. Afterwards it goes to (-250 + 2·22, -150) = (-206, -150). Today it would overlap PassingStar3 exactly.

I'm also adding a small Heading helper for the two column headings, "YOU" and "CPU". It centres each heading over its five stars at left + 2·StarSpacing and puts it one row above the top row, at y 25. The headings and captions use Kit.Label with a null parent, the same way the instructions and the back tip are made. I position them through the returned label's transform, which works because the label is a component, as the existing .gameObject access shows.

Another option would be to leave the stars unplaced and let the script position them at runtime. But the builder is where every other piece of this screen gets its layout, and the script only holds the arrays. Splitting layout between the two would be the odd choice. Captions could also be drawn into the star art, but separate labels keep the five star names free for reuse.

Some things stay the same on purpose. The star names, the number per array (ten), the order of the five fields and their order in the user-then-opponent split are all unchanged, so whatever the script does with passingStars[i] still addresses the same star. The stars stay hidden as created. The captions and headings are visible from the start, which is intended: they describe the rows even before anything is hovered. The class summary already speaks of five stars a side for each rating, so it stays accurate. I only update the Stars comment, because it now also places the row and its caption.

To check the result, look at the built scene and confirm that each StarN has the computed position: x from -450 or -250 by steps of 22, and y from -10 down by 35 per rating in the order passing, rushing, rush defence, pass defence, special. Also confirm there are exactly five caption labels and two headings, and that each array still has ten entries with the same names.

@@ -9,6 +9,15 @@
 	/// </summary>
 	public static class TeamSelectionScene
 	{
+		// Layout of the rating rows under the big logo: one row per rating, the user's stars on the left,
+		// the opponent's on the right and the rating's caption between them.
+		const float StarsTop = -10;
+		const float StarRowHeight = 35;
+		const float StarSpacing = 22;
+		const float UserStarsX = -450;
+		const float CompStarsX = -250;
+		const float CaptionX = -306;
+
 		public static void Build()
 		{
 			Kit.Fader();
@@ -31,11 +40,13 @@
 			});
 			teams.userTeamInd = Kit.Obj("UserTeamIndicator");
 			teams.compTeamInd = Kit.Obj("CompTeamIndicator");
-			teams.passingStars = Stars("PassingStar");
-			teams.rushingStars = Stars("RushingStar");
-			teams.rushDefStars = Stars("RushDefStar");
-			teams.passDefStars = Stars("PassDefStar");
-			teams.specialStars = Stars("SpecialStar");
+			Heading("UserStarsHeading", "YOU", UserStarsX);
+			Heading("CompStarsHeading", "CPU", CompStarsX);
+			teams.passingStars = Stars("PassingStar", "PASSING", 0);
+			teams.rushingStars = Stars("RushingStar", "RUSHING", 1);
+			teams.rushDefStars = Stars("RushDefStar", "RUSH DEF", 2);
+			teams.passDefStars = Stars("PassDefStar", "PASS DEF", 3);
+			teams.specialStars = Stars("SpecialStar", "SPECIAL", 4);
 			teams.instructions = Kit.Label("Instructions", null, "SELECT YOUR TEAM");
 			teams.diffBG = Kit.Obj("DifficultyMenu");
 			teams.diffBG.transform.localPosition = new Vector3(0, -1000, 0);
@@ -55,10 +66,24 @@
 			pad.backBtn = Kit.Label("BackTip", null, "B: BACK").gameObject;
 		}
 
-		// Five stars for the user's team, then five for the opponent's.
-		static GameObject[] Stars(string name)
+		// Five stars for the user's team, then five for the opponent's, on one row with the rating's caption between them.
+		static GameObject[] Stars(string name, string caption, int row)
 		{
-			return Kit.Many(10, i => Kit.Hidden(name + i));
+			float y = StarsTop - row * StarRowHeight;
+			Kit.Label(name + "Caption", null, caption).transform.localPosition = new Vector3(CaptionX, y, 0);
+			return Kit.Many(10, i =>
+			{
+				GameObject star = Kit.Hidden(name + i);
+				float x = i < 5 ? UserStarsX + i * StarSpacing : CompStarsX + (i - 5) * StarSpacing;
+				star.transform.localPosition = new Vector3(x, y, 0);
+				return star;
+			});
+		}
+
+		// A heading one row above a side's stars, centred over its five stars.
+		static void Heading(string name, string text, float left)
+		{
+			Kit.Label(name, null, text).transform.localPosition = new Vector3(left + 2 * StarSpacing, StarsTop + StarRowHeight, 0);
 		}
 
 		static void Btn(string name, GameObject parent, MonoBehaviour target, string method, string text)
